When a document is refreshed, the first query that fails ends the whole run. Every query ordered after it is left unrefreshed, even if it has nothing to do with the failure, and the user learns of only one problem at a time.

A host should be able to choose, when it sets up the refresh logic, that a refresh carries on past failing queries and reports all their errors together. This should also hold when a query fails by throwing, though a cancellation must still end the run. Hosts that choose nothing must keep today's behaviour exactly.

RefreshQueriesOnly is the shared loop behind a refresh. It runs a query, merges the outcome into a running total, and breaks as soon as that total has errors. The queries come sorted by the dependency graph, so the ones cut off are simply those that happen to sort after the failing one. Some of them may depend on it, but others are probably quite unrelated.

There is a second way to stop that the break does not show. The call to Run has no handler around it, so if a query throws instead of returning a result with errors, the exception leaves the loop and the merged total goes with it. The comment on InternalRefreshAllQueries spells out the consequence for a full refresh: the removal of unused queries is skipped and RefreshAll catches the exception. An option that only relaxed the break would therefore cover half of the problem, and the user would still see one thrown failure hide everything behind it.

Stopping early is a defensible default, though. A query that reads the output of a failed one works on old data, and a lost connection would make every remaining query fail in turn. So I do not want to change what a refresh does for everybody. I want a choice that a host makes deliberately, with the present behaviour when it makes none.

The natural place for that choice is construction. Hosts create AddInRefreshLogic directly from their controller, and ExcelAddInRefreshLogic derives from the same base and calls the shared loop itself. A second constructor taking a continueOnError flag on both the concrete class and the base lets each host opt in where it already builds the object, and the existing one-argument constructors forward false. Nothing that compiles against them today has to change.

I considered a parameter on RefreshQueriesOnly instead. That would push the decision into every method that builds a refresh, and the abstract InternalRefreshAllQueries only receives isForceRefresh, so its signature would have to grow and derived classes would break. A settable property is also possible, but it allows the mode to change halfway through a run and forces the creator to remember a second step. A get-only ContinueOnError, assigned in the constructor in the same style as Atlas, avoids both.

Inside the loop the break gets the extra condition that ContinueOnError is off. That matters because the test looks at the merged total, not at the latest result: once one query has failed, the total should keep reporting errors, so in the new mode the check must not be able to fire at all. The merge itself stays as it is, and it is what gathers the errors of several failing queries into one result.

For exceptions I wrap the run and the merge in a try with a filtered catch. With the option off the filter is false, so the exception is never caught there and travels exactly as it does now, stack included. With the option on it is recorded through AddError on the total, the same call that RefreshAll already makes for an exception. I prefer a filter to catching and rethrowing because the default path then stays visibly untouched.

One exception type should not be swallowed. An OperationCanceledException means somebody wants the work to end, and treating it as one more failed query would start the next one straight away. The filter lets it through in both modes, so it leaves the loop as it does today. Whether the runner ever signals cancellation this way still has to be checked; if it does not, the condition costs nothing.

Take three queries A, B and C in that order, none marked for manual refresh, where B returns a result with errors. Under the present lines A and B run, the total has errors after B, the loop breaks and C never runs. With the one-argument constructor the new lines do the same. With continueOnError set to true, A, B and C all run, and the total that comes back holds B's error alongside whatever A and C contributed.

Now let B throw an InvalidOperationException instead. Today the exception escapes after A, C is not reached and A's merged result is lost to the caller. In the new mode the exception becomes an error on the total, C runs and the method returns normally. For a full refresh this has a visible side effect: because the loop returns, the removal of unused queries goes ahead. That matches what the comment promises, removal after the refresh, but the comment must now say that a single query's exception no longer prevents it when the option is on.

The cost of the new mode is that queries depending on a failed one still run. Skipping just those would be nicer, but it means asking the dependency graph who depends on whom, and here the graph is only used to sort. I would rather state the limit plainly in the comments than guess at that. Queries marked for manual refresh remain skipped unless the refresh is forced, since that condition sits outside the part that changes.

Tests should pin both modes side by side. With the default constructor, a failing second query of three leaves the third unrun, and a throwing one still lets its exception out of RefreshQueries. With the option on, the third query runs in both cases and the result has errors, and two failing queries leave both errors in it. A further case should throw OperationCanceledException with the option on and expect the third query not to run. Finally, a full refresh with a throwing query should call RemoveUnusedQueries once with the option on and not at all with it off.

@@ -3,7 +3,8 @@
  * entry points, and most of them return an empty RunQueryResult rather than null when nothing ran.
  * RefreshQueries and RefreshAll do nothing while the add-in is in manual refresh mode unless
  * forced, and they run their work inside DisableEvents. RefreshQueriesOnly is the shared loop that
- * orders queries by their dependency graph and runs them until an error appears. AddInRefreshLogic
+ * orders queries by their dependency graph and runs them until an error appears, or through to the
+ * last one when the logic is constructed to continue on errors. AddInRefreshLogic
  * supplies how queries are found, by selection, by control name or from all saved queries, and
  * implements DisableEvents through the core's busy flag.
  */
@@ -21,7 +22,18 @@
 {
     public class AddInRefreshLogic : AddInRefreshLogicBase
     {
-        public AddInRefreshLogic(IAtlasController atlas) : base(atlas)
+        /// <summary>
+        /// Creates a logic that ends a refresh at the first query that fails.
+        /// </summary>
+        public AddInRefreshLogic(IAtlasController atlas) : this(atlas, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host choose whether a refresh carries on with the remaining queries after one
+        /// of them has failed.
+        /// </summary>
+        public AddInRefreshLogic(IAtlasController atlas, bool continueOnError) : base(atlas, continueOnError)
         {
         }
 
@@ -70,7 +82,9 @@
 
         /// <summary>
         /// Refreshes all saved queries first and calls RemoveUnusedQueries only after that; an
-        /// exception from the refresh skips the removal and is caught by RefreshAll.
+        /// exception from the refresh skips the removal and is caught by RefreshAll. With
+        /// ContinueOnError the exception of a single query is recorded in the result instead, so
+        /// the removal still takes place.
         /// </summary>
         protected override RunQueryResult InternalRefreshAllQueries(bool isForceRefresh)
         {
@@ -83,10 +97,31 @@
 
     public abstract class AddInRefreshLogicBase : IAddInRefreshLogic
     {
-        protected AddInRefreshLogicBase(IAtlasController atlas)
+        /// <summary>
+        /// Creates a logic that ends a refresh at the first query that fails.
+        /// </summary>
+        protected AddInRefreshLogicBase(IAtlasController atlas) : this(atlas, false)
+        {
+        }
+
+        /// <summary>
+        /// The choice made by continueOnError holds for every refresh of this instance.
+        /// </summary>
+        protected AddInRefreshLogicBase(IAtlasController atlas, bool continueOnError)
         {
             Atlas = atlas;
-        }
+            ContinueOnError = continueOnError;
+        }
+
+        /// <summary>
+        /// True when RefreshQueriesOnly runs the remaining queries after one has failed. Queries
+        /// that depend on the failed one are run as well and may then work on old data.
+        /// </summary>
+        protected bool ContinueOnError
+        {
+            get;
+        }
+
         protected IAtlasController Atlas
         {
             get;
@@ -103,8 +138,11 @@
         /// <summary>
         /// Passes the contextual resolve flag to the runner and sorts the queries by the dependency
         /// graph before running them. Queries marked for manual refresh are skipped unless forced.
-        /// Each result is merged into the total, and the loop stops at the first merged result that
-        /// has errors, so later queries do not run.
+        /// Each result is merged into the total. By default the loop stops at the first merged result
+        /// that has errors, so later queries do not run, and an exception from a query escapes.
+        /// With ContinueOnError the loop goes on to the last query: errors are collected in the total
+        /// and an exception from a query is added to it as an error. A cancellation exception
+        /// escapes in both modes.
         /// </summary>
         protected RunQueryResult RefreshQueriesOnly(RefreshParameter refreshParameter)
         {
@@ -118,9 +156,16 @@
             {
                 if (refreshParameter.IsForceRefresh || !refreshQuery.IsManualRefresh)
                 {
-                    var queryResult = queryRunner.Run(Atlas, new RunQueryParameter(refreshQuery).SetPreviousQuery(refreshQuery).SetRefresh());
-                    result.Merge(queryResult);
-                    if (result.HasErrors)
+                    try
+                    {
+                        var queryResult = queryRunner.Run(Atlas, new RunQueryParameter(refreshQuery).SetPreviousQuery(refreshQuery).SetRefresh());
+                        result.Merge(queryResult);
+                    }
+                    catch (Exception e) when (ContinueOnError && !(e is OperationCanceledException))
+                    {
+                        result.AddError(e);
+                    }
+                    if (result.HasErrors && !ContinueOnError)
                     {
                         break;
                     }
